The record tab's list setup has grown repetitive. Each of the four column layouts spells out five column headers by hand with numbered variables and a separate list, so a header text sits far from the list it ends up in, and editing one layout means touching a dozen near-identical lines. The record-type button repeats the same pager set-up for both paged record types. I want the same columns, widths, order and loading behaviour as today, written so that each layout reads as one list and each record type reads as one line.

Today `InitialLsvDetail` clears `lsvDetail` and then fills a `List<ColumnHeader>` named `chList`. In each of its four branches it creates `ch1` to `ch5` on one line each, setting `Text` and `Width` by hand, and then adds the five variables to `chList` one by one. At the end it passes `chList.ToArray()` to `lsvDetail.Columns.AddRange`. That is eleven lines per branch where only five pairs of text and width actually differ. The list exists only to be turned into an array.

The cost is readability and the risk of slips. Adding or reordering a column means renumbering variables and keeping the `chList.Add` lines in step with the declarations. A copied line that keeps the wrong variable number would silently add the same header twice or drop one. Types 2 and 3 already share their first two lines exactly, which shows how much of this is copying.

`btnSelRecord_Click` has the same pattern on a smaller scale. Index 0 and index 2 each call `InitialLsvDetail`, assign `pageControlDetail.DelLoadDataByPage`, call `UpdatePage(1)` and then `Initial()`. The two blocks differ only in the layout number and the page loader. Indexes 1 and 3 each call `InitialLsvDetail` and then an unpaged loader. The mapping from record type to layout is 0→0, 1→2, 2→1, 3→3. That is easy to misread when each mapping is buried in a four-line block.

For the columns I want a tiny factory that turns a text and a width into a `ColumnHeader`. Each branch then assigns one `ColumnHeader[]` literal built from five such calls. The single `AddRange` at the end takes that array directly. Every header text then stands next to its width, in display order, and the array's order is exactly the order of the columns.

I consider a table of parallel string and int arrays. I reject it because it separates each text from its width and makes a misalignment just as easy as the numbered variables do. I also consider `Columns.Add(text, width)` straight on the list view. That would scatter five `Add` calls per branch instead of one `AddRange`. Keeping one `AddRange` matches what the method does now, which is one bulk add after `Clear`.

The declaration `ColumnHeader[] columns;` replaces the `List<ColumnHeader>`. Every branch, including the final `else`, assigns it, so the compiler sees it as definitely assigned before `AddRange`. The `else` still catches any type other than 0, 1 or 2 and gives the payment layout. The doc comment above the method says exactly that and that every layout has five columns, so it stays true and needs no change. `List<T>` is still used by the security-question code, so the `System.Collections.Generic` import stays.

For the record types I add two small helpers. One takes a layout number and an `Action<int>` page loader. It calls `InitialLsvDetail`, sets `DelLoadDataByPage`, calls `UpdatePage(1)` and then `Initial()`, in that order. The other takes a layout number and a `MethodInvoker`, calls `InitialLsvDetail` and then the loader. `GetDetailRecord` and `GetSmsRecord` are `void(int)` methods, so they convert to `Action<int>` as method groups. That is the same delegate type the handler builds explicitly today, so the assignment to `DelLoadDataByPage` is unchanged in type. `GetTakeRecord` and `GetPayRecord` are parameterless `void` methods and convert to `MethodInvoker`, which the file already uses for `BeginInvoke`. I prefer `MethodInvoker` over a parameterless `Action` so I rely only on delegate types the file already touches.

The comment explaining that the page loader is set before `UpdatePage(1)` and `Initial` moves into the paged helper, where that ordering now lives. The Chinese loader comments stay in each branch of the handler so the mapping keeps its labels. The handler's doc comment still describes index 0 as layout 0 with paging, 1 as layout 2, 2 as layout 1 with paging and 3 as layout 3. Those are the exact arguments in the new calls, so it stays accurate.

Everything around these branches stays as it is. The check that rejects `SelectedIndex == -1` still comes first. `lsvDetail.Items.Clear()` still runs before any branch. The `TaskLib` instance is still created. An index outside 0 to 3 still only clears the items. `InitialLsvDetail` keeps its name and `int` parameter, and `GetDetailRecord`, `GetSmsRecord`, `GetTakeRecord` and `GetPayRecord` keep their signatures. Other parts of the partial class that might call them are unaffected.

Take record type 0. Today the handler calls `InitialLsvDetail(0)`, which clears the list and adds 订单编号 at 80, 账户额度 at 80, 明细 at 240, 状态 at 70 and 日期时间 at 130. It then points the pager at `GetDetailRecord`, loads page 1 and initialises the pager. After the change the paged helper is called with 0 and `GetDetailRecord`. It produces the same five headers in the same order with the same widths, followed by the same three pager steps in the same order.

Take record type 1. Today it calls `InitialLsvDetail(2)`, giving 订单编号 80, 状态 70, 账户额度 80, 日期时间 130 and 账号 200, then `GetTakeRecord()`. After the change the unpaged helper is called with 2 and `GetTakeRecord`. It produces those same five columns and then the same loader call, which still goes through `LoadRecords` and `FrmLoading` on a background thread.

The new column factory only sets `Text` and `Width`, as the old one-line declarations did. Alignment, image index and other header properties keep their defaults, as before. `Clear` still runs first, so removing both rows and columns still happens before the new headers arrive. No column is shared between calls, because each `InitialLsvDetail` call builds fresh `ColumnHeader` objects, exactly as the numbered variables did.

A test, or a manual check, should select each of the four record types in turn and compare the column texts and widths against the values above. Index 2 should show the SMS layout 订单编号, 明细, 类别, 积分变更, 日期时间 with widths 80, 200, 110, 240 and 130. Index 3 should show the payment layout ending in 订单交易金额 at 140. Switching from a paged type to an unpaged one and back should confirm the pager is re-pointed each time. A direct call of `InitialLsvDetail` with an out-of-range value such as 7 should still give the payment layout.

@@ -298,34 +298,23 @@
             TaskLib tLib = new TaskLib();
             if (cmbRecordType.SelectedIndex == 0)
             {
-                InitialLsvDetail(0);
-
                 //加载交易记录
-                this.pageControlDetail.DelLoadDataByPage = new Action<int>(GetDetailRecord);
-                // The page loader delegate is set before UpdatePage(1) and Initial, so the pager
-                // calls the right query for the chosen record type.
-                this.pageControlDetail.UpdatePage(1);
-                this.pageControlDetail.Initial();
+                ShowPagedRecords(0, GetDetailRecord);
             }
             else if (cmbRecordType.SelectedIndex == 1)
             {
-                InitialLsvDetail(2);
                 //获取充值记录
-                GetTakeRecord();
+                ShowRecords(2, GetTakeRecord);
             }
             else if (cmbRecordType.SelectedIndex == 2)
             {
-                InitialLsvDetail(1);
                 //加载短信记录
-                this.pageControlDetail.DelLoadDataByPage = new Action<int>(GetSmsRecord);
-                this.pageControlDetail.UpdatePage(1);
-                this.pageControlDetail.Initial();
+                ShowPagedRecords(1, GetSmsRecord);
             }
             else if (cmbRecordType.SelectedIndex == 3)
             {
-                InitialLsvDetail(3);
                 //获取充值记录
-                GetPayRecord();
+                ShowRecords(3, GetPayRecord);
             }
         }
 
@@ -337,65 +326,86 @@
         private void InitialLsvDetail(int type)
         {
             this.lsvDetail.Clear();
-            List<ColumnHeader> chList = new List<ColumnHeader>();
+            ColumnHeader[] columns;
             if (type == 0)
             {
-                ColumnHeader ch1 = new ColumnHeader(); ch1.Text = "订单编号"; ch1.Width = 80;
-                ColumnHeader ch2 = new ColumnHeader(); ch2.Text = "账户额度"; ch2.Width = 80;
-                ColumnHeader ch3 = new ColumnHeader(); ch3.Text = "明细"; ch3.Width = 240;
-                ColumnHeader ch4 = new ColumnHeader(); ch4.Text = "状态"; ch4.Width = 70;
-                ColumnHeader ch5 = new ColumnHeader(); ch5.Text = "日期时间"; ch5.Width = 130;
-
-                chList.Add(ch1);
-                chList.Add(ch2);
-                chList.Add(ch3);
-                chList.Add(ch4);
-                chList.Add(ch5);
+                columns = new ColumnHeader[]
+                {
+                    NewColumn("订单编号", 80),
+                    NewColumn("账户额度", 80),
+                    NewColumn("明细", 240),
+                    NewColumn("状态", 70),
+                    NewColumn("日期时间", 130)
+                };
             }
             else if (type == 1)
             {
-                ColumnHeader ch1 = new ColumnHeader(); ch1.Text = "订单编号"; ch1.Width = 80;
-                ColumnHeader ch2 = new ColumnHeader(); ch2.Text = "明细"; ch2.Width = 200;
-                ColumnHeader ch3 = new ColumnHeader(); ch3.Text = "类别"; ch3.Width = 110;
-                ColumnHeader ch4 = new ColumnHeader(); ch4.Text = "积分变更"; ch4.Width = 240;
-                ColumnHeader ch5 = new ColumnHeader(); ch5.Text = "日期时间"; ch5.Width = 130;
-
-                chList.Add(ch1);
-                chList.Add(ch2);
-                chList.Add(ch3);
-                chList.Add(ch4);
-                chList.Add(ch5);
+                columns = new ColumnHeader[]
+                {
+                    NewColumn("订单编号", 80),
+                    NewColumn("明细", 200),
+                    NewColumn("类别", 110),
+                    NewColumn("积分变更", 240),
+                    NewColumn("日期时间", 130)
+                };
             }
             else if (type == 2)
             {
-                ColumnHeader ch1 = new ColumnHeader(); ch1.Text = "订单编号"; ch1.Width = 80;
-                ColumnHeader ch2 = new ColumnHeader(); ch2.Text = "状态"; ch2.Width = 70;
-                ColumnHeader ch3 = new ColumnHeader(); ch3.Text = "账户额度"; ch3.Width = 80;
-                ColumnHeader ch4 = new ColumnHeader(); ch4.Text = "日期时间"; ch4.Width = 130;
-                ColumnHeader ch5 = new ColumnHeader(); ch5.Text = "账号"; ch5.Width = 200;
-
-                chList.Add(ch1);
-                chList.Add(ch2);
-                chList.Add(ch3);
-                chList.Add(ch4);
-                chList.Add(ch5);
+                columns = new ColumnHeader[]
+                {
+                    NewColumn("订单编号", 80),
+                    NewColumn("状态", 70),
+                    NewColumn("账户额度", 80),
+                    NewColumn("日期时间", 130),
+                    NewColumn("账号", 200)
+                };
             }
             else
             {
-                ColumnHeader ch1 = new ColumnHeader(); ch1.Text = "订单编号"; ch1.Width = 80;
-                ColumnHeader ch2 = new ColumnHeader(); ch2.Text = "状态"; ch2.Width = 70;
-                ColumnHeader ch3 = new ColumnHeader(); ch3.Text = "支付方式"; ch3.Width = 130;
-                ColumnHeader ch4 = new ColumnHeader(); ch4.Text = "日期时间"; ch4.Width = 130;
-                ColumnHeader ch5 = new ColumnHeader(); ch5.Text = "订单交易金额"; ch5.Width = 140;
-
-                chList.Add(ch1);
-                chList.Add(ch2);
-                chList.Add(ch3);
-                chList.Add(ch4);
-                chList.Add(ch5);
-            }
-
-            this.lsvDetail.Columns.AddRange(chList.ToArray());
+                columns = new ColumnHeader[]
+                {
+                    NewColumn("订单编号", 80),
+                    NewColumn("状态", 70),
+                    NewColumn("支付方式", 130),
+                    NewColumn("日期时间", 130),
+                    NewColumn("订单交易金额", 140)
+                };
+            }
+
+            this.lsvDetail.Columns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// Builds one record-list column header with only its text and width set.
+        /// </summary>
+        private static ColumnHeader NewColumn(string text, int width)
+        {
+            ColumnHeader ch = new ColumnHeader();
+            ch.Text = text;
+            ch.Width = width;
+            return ch;
+        }
+
+        /// <summary>
+        /// Switches the record list to the given column layout and loads it through the pager.
+        /// </summary>
+        private void ShowPagedRecords(int layout, Action<int> loadPage)
+        {
+            InitialLsvDetail(layout);
+            // The page loader delegate is set before UpdatePage(1) and Initial, so the pager
+            // calls the right query for the chosen record type.
+            this.pageControlDetail.DelLoadDataByPage = loadPage;
+            this.pageControlDetail.UpdatePage(1);
+            this.pageControlDetail.Initial();
+        }
+
+        /// <summary>
+        /// Switches the record list to the given column layout and runs a loader without paging.
+        /// </summary>
+        private void ShowRecords(int layout, MethodInvoker load)
+        {
+            InitialLsvDetail(layout);
+            load();
         }
 
         private void GetDetailRecord(int page)
